ImportedBend describes a joint strictly as side A and side B. Code that starts from one panel and wants its neighbour, or the axis in that panel's own flat, has to compare both panel numbers and pick the matching endpoints by hand, and a wrong pick goes unnoticed. A bend should answer these questions for a given panel number: does it join that panel, which panel lies across, and where the axis runs on the near and far side. Asking about a panel the bend does not join should fail clearly. Stored data must stay as it is.

ImportedBend holds two integers, PanelA and PanelB, and four points: AxisAStart and AxisAEnd for one side, AxisBStart and AxisBEnd for the other. The pairing between a number and its endpoints exists only in the property names. Whoever walks from panel to panel knows a number, not a letter, so every such walk has to work out the letter first and then choose among six properties that agree only by convention. Nothing in the type ties the choice of neighbour to the choice of axis.

The failure I care about is the quiet one. Take a bend with PanelA = 2 and PanelB = 5, reached from panel 5. Today the reader must write a comparison, conclude that 5 is side B, take 2 as the neighbour and AxisBStart to AxisBEnd as the near axis. If the comparison is written as "A, otherwise B", then asking from panel 7 also yields side B and a plausible neighbour of 2. All the values involved are ordinary Vec2 and int values, so neither the compiler nor the runtime objects.

I want the bend itself to answer from the point of view of a panel number. Joins tells whether the number is one of the two. PanelAcross gives the other number. AxisOn gives the endpoints on the given panel's side and AxisAcross gives those on the opposite side. The last three share one private decision, IsSideA, so neighbour and axes can never disagree about which side they mean. For the bend above, PanelAcross(5) is 2, AxisOn(5) is the B pair and AxisAcross(5) is the A pair. PanelAcross(7) throws an ArgumentException whose message names 2, 5 and 7, while Joins(7) is simply false.

An alternative is to swap the two sides in place so that the panel of interest is always A. I reject that: it alters an object that is also stored data, and I would have to decide what the swap means for AngleDeg, Direction and the strip loops, which the property names do not settle. Reading from either side leaves the bend untouched and makes no claim about those members. A walk that needs the fold sense from side B still has to check how Direction is meant, and I leave that question where it is.

Equal panel numbers need a deliberate answer. A freshly constructed bend has 0 in both, and a profile that closes on itself could plausibly give the same. Side A is tested first, so with both numbers at 0, PanelAcross(0) is 0, AxisOn(0) is the A pair and AxisAcross(0) is the B pair. This is why AxisAcross is worth having beside AxisOn: calling AxisOn on the result of PanelAcross would return the A pair twice and the B side would be unreachable. The doc comments state this rule. The endpoints also keep their stored order on both sides, because reversing one of them would break whatever correspondence the importer sets up between start and start.

The stored form does not move. The type is a data contract in which only members marked DataMember are written, and the new members are methods without that attribute, so names and order numbers in the stream stay as they are. Code that fills a bend through an object initializer, as the mirror step and the recognizer do, keeps compiling because no property changes. The header comment gets a sentence saying that these lookups are not serialized, and the exception type needs the System namespace, which I import explicitly.

Tests should pin the 2 and 5 bend from both ends with four distinct points, so that a crossed endpoint shows up. They should also cover the equal-number case, the exception for an unrelated number from all three throwing methods, and Joins returning false there. A serialization round trip that still yields the same members would guard the stored form.

@@ -2,8 +2,10 @@
  * Data contracts for panels and bends read from CAD. ImportedPanel carries an outline, holes, a
  * source face number and optional marks. ImportedBend refers to its two panels by integer and
  * gives separate axis endpoints for side A and side B. Members marked EmitDefaultValue = false are
- * left out when they hold their default value.
+ * left out when they hold their default value. ImportedBend can also be read from the point of view
+ * of either panel; those lookups are computed from the stored members and are never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using JaldaTec.Kernel.Geometry;
 using JaldaTec.SheetMetal.Model;
@@ -46,10 +48,35 @@
     /// </summary>
     [DataMember(Order = 1)] public int PanelA { get; set; }
     [DataMember(Order = 2)] public int PanelB { get; set; }
+
+    /// <summary>True when the given number is PanelA or PanelB.</summary>
+    public bool Joins(int panel) => panel == PanelA || panel == PanelB;
+
+    /// <summary>
+    /// Number of the panel on the other side of the bend, seen from the given one. When PanelA and
+    /// PanelB are equal, this is that same number.
+    /// </summary>
+    /// <exception cref="ArgumentException">The bend does not join the given panel.</exception>
+    public int PanelAcross(int panel) => IsSideA(panel) ? PanelB : PanelA;
+
     [DataMember(Order = 3)] public Vec2 AxisAStart { get; set; }
     [DataMember(Order = 4)] public Vec2 AxisAEnd { get; set; }
     [DataMember(Order = 5)] public Vec2 AxisBStart { get; set; }
     [DataMember(Order = 6)] public Vec2 AxisBEnd { get; set; }
+
+    /// <summary>
+    /// Axis endpoints on the given panel's side, in stored order. When PanelA and PanelB are equal,
+    /// this is side A and AxisAcross is side B.
+    /// </summary>
+    /// <exception cref="ArgumentException">The bend does not join the given panel.</exception>
+    public (Vec2 Start, Vec2 End) AxisOn(int panel) =>
+        IsSideA(panel) ? (AxisAStart, AxisAEnd) : (AxisBStart, AxisBEnd);
+
+    /// <summary>Axis endpoints on the side opposite the given panel, in stored order.</summary>
+    /// <exception cref="ArgumentException">The bend does not join the given panel.</exception>
+    public (Vec2 Start, Vec2 End) AxisAcross(int panel) =>
+        IsSideA(panel) ? (AxisBStart, AxisBEnd) : (AxisAStart, AxisAEnd);
+
     [DataMember(Order = 7)] public double AngleDeg { get; set; }
     [DataMember(Order = 8)] public double InnerRadius { get; set; }
     [DataMember(Order = 9)] public BendDirection Direction { get; set; }
@@ -63,4 +90,15 @@
     [DataMember(Order = 14, EmitDefaultValue = false)] public List<Loop2>? StripRegion { get; set; }
     [DataMember(Order = 15, EmitDefaultValue = false)] public double? EditedRadius { get; set; }
     [DataMember(Order = 16, EmitDefaultValue = false)] public List<Loop2>? StripLoops { get; set; }
+
+    /// <summary>
+    /// The one place that maps a panel number to a side. Side A is tested first, so it wins when
+    /// both numbers are equal.
+    /// </summary>
+    bool IsSideA(int panel)
+    {
+        if (panel == PanelA) return true;
+        if (panel == PanelB) return false;
+        throw new ArgumentException($"Bend joins panels {PanelA} and {PanelB}, not {panel}.", nameof(panel));
+    }
 }
